A robot row can stop updating while it is still on screen. The scroller reuses row views, and when a view that used to show a robot is given another one, it cuts the refresh link of its old robot even if a different view is showing that robot by then. Later changes to the robot never reach the visible row. A row view that is destroyed also stays linked to its robot, so a later change tries to redraw UI that is gone. A view should only ever give up its own link, and should do so when destroyed.

The link between a row and its robot is one delegate, onRefresh, on the bound DynamicListRobotData. RefreshCellView assigns this view's OnDataRefreshed to it, and the comment there already says that only the view that most recently refreshed a data object redraws for it. So ownership of the link moves from view to view by plain assignment, and the view that loses it is not told.

UpdateByData does not take that into account. Before it stores the new data it sets onRefresh of the old data to null, whoever holds it at that moment. The intent stated in the comment is sound: a view must not redraw for a row it no longer shows. But the assignment does more than that, because it also clears a link that belongs to somebody else.

The sequence that goes wrong is ordinary for a list that reuses views. Say view A shows robot X at level 4 and scrolls out of sight. A keeps X in listItemData, since nothing in the binding code clears it until the next bind. The list scrolls back and view B is bound to X, so X.onRefresh now points at B. Then A is picked up for robot Y. Under the present lines A finds X in listItemData and sets X.onRefresh to null. When X goes to level 5 and is refreshed, nobody is listening, and B keeps showing 4 until something else redraws it.

With the new behaviour the same steps end differently. A asks for its own handler to be taken off X.onRefresh. The delegate there is B's, so nothing matches and B's link stays. Refreshing X at level 5 reaches B, which runs RefreshCellView and writes 5 through SetLevelText. In the simple case, where A is still the holder when it moves on to Y, removing its handler leaves onRefresh null, which is exactly what the present assignment produces, so whatever invokes the delegate meets no new state.

The language's own delegate removal is the right tool for this. Subtracting OnDataRefreshed compares the target instance and the method, so a freshly created delegate for the same view still matches the stored one, while the same method on another view does not. It needs no extra field recording who subscribed, and it cannot drift out of step with the real value of onRefresh. It also compiles whatever the exact delegate type is, because OnDataRefreshed is already assigned to that member today.

I consider turning the link into a multicast one, where every view adds itself. It would also cure the lost update, but it changes more than is wanted: a view waiting for reuse would stay subscribed next to the visible one, and each refresh would redraw both, hidden model included. The single-holder rule is documented and works for a reusing list, so I keep the assignment in RefreshCellView and only correct how the link is given up.

Another option is to drop the link whenever a view is disabled. That looks tidy for rows that go back to the pool, but a view is also disabled when the panel around it is hidden. Coming back would then need a fresh subscription and a full redraw to catch up on missed changes, and probably some care about the order in which the scroller binds and activates a view. That is a larger change in behaviour than this problem calls for.

The second half is the end of a view's life. Between the members that declare OnClicked and GetListItemData there is no teardown, and the only place that releases the link is a later UpdateByData. A destroyed view never gets one. If its data lives longer than the view, which is probable when a screen closes and the robots stay in memory, the next refresh calls OnDataRefreshed on the destroyed component. That goes straight into RefreshCellView and touches UI objects that no longer exist, which Unity normally answers with a MissingReferenceException.

An OnDestroy that releases the link closes this. It has to follow the same ownership rule, because a pooled view can be destroyed while another view shows its last robot, and clearing the delegate outright there would bring back the first fault in a new place. That is why both paths go through one helper. The helper tolerates missing data, since a view can be destroyed before it is ever bound, and a first UpdateByData also starts with listItemData empty.

I make OnDestroy protected and virtual because the class is extended: CPRobotsListItem derives from it and overrides the enabled and highlighted state methods. Those overrides are not affected. If a subclass declares its own OnDestroy, Unity would call that one instead, so it should override and call the base; whether any does still has to be checked. Unity also skips OnDestroy for an object that was never active, so a view that is bound but never shown is not covered.

Public members keep their signatures, and binding still ends in RefreshCellView. Binding a view to the data it already has remains fine: the link is released and then taken again during the redraw. Binding null releases the old link and then returns early, as now. The header comment, the comment in UpdateByData and the one beside the subscription describe the old wording of the rule, so they need to state that a view releases only its own link.

A test should pin down four things. Bind A to X, B to X, then A to Y, refresh X with a new level and expect B's label to follow. Bind A to X and then to Y with no second view, and expect X.onRefresh to be null. Destroy the only view of X and expect a refresh of X to be harmless. Finally, bind A and then B to X, destroy A, and expect B still to redraw. The first, third and fourth matter most, since the first and third fail on the present logic and the fourth guards against a careless teardown.

@@ -3,7 +3,9 @@
  * DynamicListRobotData through UpdateByData, and RefreshCellView then pushes the robot's fields
  * and the display flags onto the UI and rebuilds the 3D model. RefreshCellView also subscribes
  * this view to the data's onRefresh, so a later change made through Refresh redraws this view. The
- * scroller reuses views for different rows, so binding new data first detaches the previous data.
+ * scroller reuses views for different rows, so binding new data first detaches this view from the
+ * previous data, and destroying the view does the same. Another view may be showing that data by
+ * then, so a view only ever removes its own subscription.
  * Clicks go up through OnClicked only while the data is interactible.
  */
 using System;
@@ -42,6 +44,10 @@
     /// </summary>
     [SerializeField] private   bool             isCanHighlight;
 
+    /// <summary>
+    /// The data this view was last bound to. A view waiting for reuse still holds it, so another
+    /// view may already be showing, and be subscribed to, the same data.
+    /// </summary>
     protected DynamicListRobotData listItemData;
     /// <summary>
     /// The model built for the bound robot; it is destroyed and replaced on every refresh.
@@ -54,6 +60,15 @@
     /// </summary>
     public Action<DynamicListRobotData> OnClicked;
 
+    /// <summary>
+    /// The data can outlive the view, so the subscription is released here; otherwise a later
+    /// Refresh would redraw a destroyed view. Subclasses that need their own cleanup should
+    /// override this and call the base method.
+    /// </summary>
+    protected virtual void OnDestroy() {
+        DetachFromData();
+    }
+
     public DynamicListRobotData GetListItemData() {
         return listItemData;
     }
@@ -63,11 +78,9 @@
     }
 
     public virtual void UpdateByData(DynamicListRobotData data) {
-        // Detaches the old data so that a later Refresh on a row this view no longer shows does
-        // not redraw it with the wrong robot.
-        if (listItemData != null) {
-            listItemData.onRefresh  = null;
-        }
+        // Detaches from the old data so that a later Refresh on a row this view no longer shows
+        // does not redraw it. A view that has taken over the old data keeps its subscription.
+        DetachFromData();
         listItemData    = data;
 
         RefreshCellView();
@@ -78,9 +91,7 @@
             return;
         }
 
-        // onRefresh is a single delegate, so only the view that most recently refreshed a data
-        // object will redraw for it.
-        listItemData.onRefresh    = OnDataRefreshed;
+        AttachToData();
         SetElement(listItemData.RobotData.Element);
         SetLevelText(listItemData.RobotData.Level);
         SetTitle(listItemData.RobotData.Name);
@@ -244,6 +255,30 @@
         }
     }
 
+    /// <summary>
+    /// Makes this view the one that redraws when the bound data is refreshed.
+    /// </summary>
+    private void AttachToData() {
+        // onRefresh is used as a single delegate, so only the view that most recently refreshed a
+        // data object will redraw for it. The assignment replaces a previous view, which may be
+        // waiting for reuse with the same data still bound.
+        listItemData.onRefresh    = OnDataRefreshed;
+    }
+
+    /// <summary>
+    /// Gives up this view's subscription to the bound data, if it still has one.
+    /// </summary>
+    private void DetachFromData() {
+        // A view that was never bound has nothing to release.
+        if (listItemData == null) {
+            return;
+        }
+
+        // Removal matches both the method and the view instance: it leaves null when this view is
+        // the subscriber, and changes nothing when another view has subscribed since.
+        listItemData.onRefresh    -= OnDataRefreshed;
+    }
+
     private void OnDataRefreshed() {
         RefreshCellView();
     }
